The combo pop-up is made of an image, a character picture and a word, and all three are meant to appear and disappear together. Today each moment that shows or hides the pop-up switches the three parts separately, so a later change could easily miss one and leave it stranded on screen. Make the pop-up's visibility a single decision, with no change in what players see.

The pop-up has three parts: `image`, `imgChar` and `txtCommand`. `Reset` sets `enabled` to false on each of them, the end of the `Animation` coroutine does the same again, and the start of the coroutine sets each to true. That is nine assignments expressing one yes-or-no state. At the start they are not even together: `image` is enabled on the first line, while the other two are enabled further down, with a colour assignment between them. Anyone adding a fourth part would have to find all of these spots, and missing one would leave that part visible after a reset or absent from the pop-up.

I want one private method that takes a bool and applies it to all three parts, called from those three moments. Grouping the parts under a common parent object and toggling that would also work in principle, but it would depend on how the scene is laid out, which I would have to check. It could also interfere with the coroutine if the toggled object were the one running it. Switching the same `enabled` properties as now avoids both concerns. The colour resets stay in the coroutine, because they prepare a fresh run after the fade and are not part of being visible; hiding the pop-up does not touch colours today and should not start to.

The one ordering shift is at the start of the coroutine. `imgChar` and `txtCommand` become enabled together with `image`, slightly earlier than now and before `imgChar.color` is set to white. What lies between is positioning of the image, probably without any wait, so all of it should still happen within the same frame and never be drawn half done. I should confirm that no yield sits in that stretch. The comment saying that disabling the image is what makes `IsAnimationEnded` true matters to whoever touches this next, so that knowledge moves to the new method, where the image is now switched.

As an example, take a reset while all three parts are showing. At present three assignments turn true, true, true into false, false, false, and `successCount` and `accCnt` go to 0. With the shared method the counts are cleared the same way and the single call with false gives the same three values. When a new combo starts from a hidden state, the three flags go from false to true now, and one call with true gives the same result. `Reset` does not stop a running coroutine today and still will not; the coroutine simply hides already hidden parts when it finishes.

`PlaySceneControl` calls `Reset`, `OnEatItem` and `OnPageFlipped` on this component, and none of those signatures change. A test should pin down that the three `enabled` flags always agree: all true once the coroutine has started, all false after it ends, and all false straight after `Reset`, including a reset in the middle of the hold. It should also check that `IsAnimationEnded` turns true in both hidden cases.

@@ -39,10 +39,7 @@
     public void Reset() {
         successCount = 0;
         accCnt       = 0;
-        image.enabled = false;
-        
-        imgChar.enabled = false;
-        txtCommand.enabled = false;
+        SetVisible(false);
     }
 
     /// <summary>
@@ -108,9 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all parts of the pop-up together. Disabling the image is also what makes
+    /// `IsAnimationEnded` true.
+    /// </summary>
+    void SetVisible(bool visible) {
+        image.enabled      = visible;
+        imgChar.enabled    = visible;
+        txtCommand.enabled = visible;
+    }
+
     IEnumerator Animation() {
 
-        image.enabled = true;
+        SetVisible(true);
         image.color = Color.white;
         image.transform.localScale = Vector3.zero;
         
@@ -123,9 +130,7 @@
             image.transform.localPosition = origin;
         }
 
-        imgChar.enabled = true;
         imgChar.color = Color.white;
-        txtCommand.enabled = true;
  
         // The animation scales in for 0.1 s, holds for 0.5 s, then fades out for 0.25 s, about
         // 0.85 s in total.
@@ -137,10 +142,7 @@
             image.color = Color.white.WithA(1f - AniUtil.Sept(f))
         );
 
-        // Disabling the image is what makes `IsAnimationEnded` true.
-        image.enabled = false;
-        imgChar.enabled = false;
-        txtCommand.enabled = false;
+        SetVisible(false);
 
         animation = null;
     }
